Update requests are meant to be allowed up to an hour, but they go through the same client as every other request, and that client ends each request after two minutes. A slow update check or download is therefore cut off long before the hour it was given. Make the one-hour limit for updates actually take effect. Requests of the other handlers must keep the limits they have today, including app requests, which have no limit except the client's two minutes. The constructor's parameters and the handler properties must stay as they are.

The constructor builds one `CloudClient`, initialises it with `TimeSpan.FromMinutes(2)`, and hands it to every handler. The comment above it says that the client's proxy, token and timeout apply to every request. Right below, `UpdateHandler` is created with 3600 as its own timeout in seconds, and the comment there spells this out as one hour. These two statements contradict each other as soon as an update request takes longer than two minutes.

Two limits are stacked here, and the shorter one wins. The handler is willing to wait 3600 seconds, but the client underneath it gives up after 120. The number passed to `UpdateHandler` can therefore never be reached. The handlers with small values do not show the problem: availability and content use 30 seconds, and product search uses 60, so their own limits expire first. Firmware uses 120, which is exactly the client's limit, so it is not shortened either. Updates are the only case where the client cuts off time that the handler was promised.

Take an update request that needs ten minutes, which is 600 seconds. Under the present lines the client ends it at 120 seconds, although the handler would have waited another 3480. With the new lines the update client allows 3660 seconds and the handler 3600, so the request runs to its end at 600. A request that hangs for ninety minutes also stops at 120 seconds today. Afterwards the handler stops it at 3600 seconds, which is the limit the code has always announced.

The obvious small fix is to raise the shared client's timeout to an hour. I reject it because of `AppHandler`, which is created with the client alone and no timeout argument. As far as this constructor shows, the client's two minutes are the only limit on its requests. With a shared timeout of an hour, a stalled app request could keep its caller waiting for an hour instead of two minutes. That would repair updates by breaking something that works today.

Lowering the 3600 to 120 would make the numbers agree, but it would settle the contradiction in the wrong direction. The value and its comment both say that an hour is intended for updates. So I give `UpdateHandler` a client of its own and leave the shared client at two minutes for all the others. Each client then carries a timeout that suits the handlers using it, and no handler other than the update one has to change.

The update client should not get exactly 3600 seconds. Two equal limits would expire at practically the same moment, and which of them ended the request would be a matter of chance. The caller might then see a different failure from one run to the next, because the handler probably reports its own timeout in its own way. I add a margin of one minute, so the client allows 3660 seconds and the handler's limit is the one that fires. Firmware already has equal limits of 120 seconds on the shared client, but nothing there is cut short, and I leave it alone because its behaviour is not part of this problem.

The hour now matters in two places, namely the handler's argument and the timeout of its client. If they were separate literals, someone could raise one and forget the other, and the same defect would return unnoticed. `UpdateTimeoutSeconds` is therefore a single constant, and the client's timeout is computed from it plus `UpdateClientMargin`. I keep it a `const int` rather than a readonly field. A constant integer converts implicitly wherever the literal 3600 does now, so the call to the handler's constructor compiles whichever numeric type its parameter has.

Both clients need the same base URLs, proxy object and API token, and differ only in the timeout. A small private method, `CreateClient`, constructs a client and calls `Init` with the arguments in the same order as today. That keeps the two set-ups from drifting apart, for example by a later change that reaches only one of them. The proxy is chosen once, before either client exists, and both receive the same instance. Update requests therefore keep taking the same route to the server as before.

A second client has some cost, and one assumption needs checking. `CloudClient` probably holds its own connection pool, so each factory will keep two of them. That is acceptable for an object that an application creates rarely, and the factory does not dispose of its client today either. What has to be checked is that `CloudClient` keeps its settings per instance. If `Init` stored the timeout in static state, the second initialisation would overwrite the first, and the separation would not work.

Nothing changes for callers at compile time. The bootstrapper code constructs the factory with the same arguments and registers `factory.UpdateHandler` and most of the other handlers behind their interfaces, and all of these properties keep their names and types. What callers can notice is that an update call may now stay pending for up to an hour where it used to fail after two minutes. Code that silently relied on the early failure would have to use cancellation instead. I mention the long wait in the documentation of the constructor and of the `UpdateHandler` property, so that it does not come as a surprise.

The existing comments also need care, because the one about all handlers sharing a single client becomes false. It now has to say which handlers share a client and why updates do not. I also put a remark next to the creation of `AppHandler`, stating that the shared client's timeout is its only limit. Otherwise the next person who needs a longer timeout might reach for the shared value and cause the very regression I am avoiding.

A test should use a local server that delays its answer. An update request answered after a little more than two minutes must succeed, which fails under the present lines. An app request against a server that never answers must still end after about two minutes, which guards against someone merging the clients again. Since such tests are slow, they probably belong in a separate integration run. A third check worth having is that both requests arrive through the configured proxy with the same token.

@@ -13,6 +13,23 @@
     public class HandlerFactory
     {
         /// <summary>
+        /// Timeout of the client shared by all handlers except UpdateHandler. It covers the longest
+        /// handler timeout used with that client (120 seconds for firmware).
+        /// </summary>
+        private static readonly TimeSpan SharedClientTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Timeout of UpdateHandler in seconds (one hour).
+        /// </summary>
+        private const int UpdateTimeoutSeconds = 3600;
+
+        /// <summary>
+        /// Time the update client allows beyond UpdateTimeoutSeconds, so that a slow update request
+        /// is ended by the handler's own timeout and not by the client below it.
+        /// </summary>
+        private static readonly TimeSpan UpdateClientMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Runs once before the first factory is created and sets the protocols process-wide for
         /// every ServicePointManager connection, not just this client.
         /// </summary>
@@ -23,6 +40,9 @@
 
         /// <summary>
         /// Constructor initializing a new handler factory.
+        /// Update requests may run for up to one hour and use a client of their own. All other
+        /// requests share a client that ends them after two minutes at the latest. Both clients
+        /// use the same servers, proxy and API token.
         /// </summary> 
         /// <param name="idBaseUrl">Base URL of Intelligent Deployment server the client should contact.</param>
         /// <param name="projectsBaseUrl">Base URL of My Projects server the client should contact.</param>
@@ -81,15 +101,23 @@
                     break;
             }
 
-            // All handlers share this single client, so its proxy, token and two-minute timeout
-            // apply to every request.
-            var newClient = new CloudClient();
-            newClient.Init(idBaseUrl, projectsBaseUrl, proxy, TimeSpan.FromMinutes(2), apiToken);
-
-            // The second argument is each handler's own timeout in seconds, e.g. 3600 (one hour)
-            // for updates; AppHandler is created without one.
+            // All handlers except UpdateHandler share this client, so its two-minute timeout
+            // applies to each of their requests.
+            var newClient = CreateClient(idBaseUrl, projectsBaseUrl, proxy, SharedClientTimeout, apiToken);
+
+            // A client ends a request at its own timeout even if the handler would wait longer.
+            // Updates therefore need a separate client that outlasts the handler's timeout.
+            var updateClient = CreateClient(
+                idBaseUrl,
+                projectsBaseUrl,
+                proxy,
+                TimeSpan.FromSeconds(UpdateTimeoutSeconds) + UpdateClientMargin,
+                apiToken);
+
+            // The second argument is each handler's own timeout in seconds. On the shared client
+            // it must not exceed SharedClientTimeout, or it would never take effect.
             AvailabilityHandler = new AvailabilityHandler(newClient, 30);
-            UpdateHandler = new UpdateHandler(newClient, 3600);
+            UpdateHandler = new UpdateHandler(updateClient, UpdateTimeoutSeconds);
             FirmwareHandler = new FirmwareHandler(newClient, datastore, 120);
             ProductSearchHandler = new ProductHandler(newClient, datastore, 60);
             ContentHandler = new ContentHandler(newClient, datastore, 30);
@@ -98,6 +126,8 @@
             LicenseHandler = new LicenseHandler(newClient, 20);
             TelemetryHandler = new TelemetryHandler(newClient, 20);
             ProjectHandler = new ProjectHandler(newClient, 20);
+            // AppHandler is created without a timeout, so the timeout of the shared client is the
+            // only limit passed on for its requests.
             AppHandler = new AppHandler(newClient);
 
 
@@ -109,6 +139,8 @@
         public AvailabilityHandler AvailabilityHandler { get; }
         /// <summary>
         /// Access UpdateHandler object.
+        /// Its requests may stay pending for up to one hour, so callers that cannot wait that
+        /// long should cancel them.
         /// </summary>
         public UpdateHandler UpdateHandler { get; }
         /// <summary>
@@ -156,6 +188,27 @@
         /// Access AppHandler object.
         /// </summary>
         public AppHandler AppHandler { get; set; }
+
+        /// <summary>
+        /// Creates a client and initializes it with the given connection settings.
+        /// </summary>
+        /// <param name="idBaseUrl">Base URL of Intelligent Deployment server the client should contact.</param>
+        /// <param name="projectsBaseUrl">Base URL of My Projects server the client should contact.</param>
+        /// <param name="proxy">Proxy to use, or null if none was selected.</param>
+        /// <param name="timeout">Time after which the client ends a request.</param>
+        /// <param name="apiToken">API token.</param>
+        /// <returns>The initialized client.</returns>
+        private static CloudClient CreateClient(
+          Uri idBaseUrl,
+          Uri projectsBaseUrl,
+          IWebProxy proxy,
+          TimeSpan timeout,
+          string apiToken)
+        {
+            var client = new CloudClient();
+            client.Init(idBaseUrl, projectsBaseUrl, proxy, timeout, apiToken);
+            return client;
+        }
 
     }
 }
